The Excel reader only works with old .xls workbooks. It always builds a Jet 4.0 connection with "Excel 8.0", so a .xlsx, .xlsm or .xlsb file handed to it fails as soon as the connection opens. Today most workbooks people pass around are in the newer formats, so this is a real gap.

Pick the right OLE DB provider and Excel format from the file's extension. Existing .xls files must keep getting exactly the same connection string. When the newer formats cannot be read because the needed provider is not installed, the error should say so plainly.

The connectionString getter builds one fixed string. It always names Microsoft.JET.OLEDB.4.0 as the provider and "Excel 8.0" inside Extended Properties, and only the Data Source and HDR change. Jet can read the binary BIFF8 format and nothing newer. A workbook saved in the Office Open XML formats (.xlsx, .xlsm) or in the binary 2007 format (.xlsb) gets a connection string the provider cannot use. Both GetTableName and Query then fail at conn.Open() or at the first read, and neither returns anything useful.

Take "C:\data\report.xlsx" with HDR set to true. Today it gives Provider=Microsoft.JET.OLEDB.4.0;Data Source=C:\data\report.xlsx;Extended Properties="Excel 8.0;HDR=YES"; and that cannot work. What it needs is Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\report.xlsx;Extended Properties="Excel 12.0 Xml;HDR=YES";. For a .xlsm the format keyword is "Excel 12.0 Macro", and for a .xlsb it is plain "Excel 12.0". The ACE provider also reads .xls, but I keep .xls on Jet. Machines that have Jet but not ACE should go on reading old workbooks exactly as they do now.

The constructor is probably called from a factory in IProvider with a path it already picked for this class, so whatever selection happens has to live inside this class and work from that path. The stored value, _connectionString, is really a file path despite its name. The getter already rebuilds the string on every read, so the natural place to decide the provider is there, from the path's extension. I add a private static ResolveFormat that returns the provider name and the Excel format keyword through out parameters. The getter then formats both into the string next to the path and the HDR flag.

I considered Path.GetExtension. On the classic framework it throws ArgumentException for paths containing characters such as quotes or angle brackets, which would make the getter itself throw where it never did before. Today a malformed path only fails later, when the connection opens. So ResolveFormat trims a copy of the path and tests it with EndsWith and StringComparison.OrdinalIgnoreCase. That also means no new import is needed. A null path becomes an empty string for the test and falls through to the default. Everything that is not .xlsx, .xlsm or .xlsb falls to Jet and "Excel 8.0". That covers .xls in any letter case, paths with no extension, and unexpected extensions, so they all get the string they get today.

The trim only affects the extension test. The Data Source still receives _connectionString unchanged, so I am not altering what the provider is asked to open. The format string keeps its exact layout: the same semicolons, the doubled quotes around Extended Properties, and the trailing semicolon. Only the provider and the Excel keyword move into placeholders. The two provider names go into private constants, JetProvider and AceProvider, so ResolveFormat and the error handling cannot drift apart. JetProvider keeps the exact spelling Microsoft.JET.OLEDB.4.0 that the string uses now.

The second part is what happens when the file is new-format but ACE is not installed. On such a machine OleDbConnection.Open throws an InvalidOperationException saying the provider is not registered. That is accurate, but it does not tell a user of this class that the cause is the workbook's format. GetTableName and Query each create the connection and call Open themselves. I move that into a private OpenConnection method that both call inside their existing using blocks.

OpenConnection opens the connection. If an InvalidOperationException comes out and the resolved provider is ACE, it disposes the connection and throws a new InvalidOperationException. The new exception keeps the same type, names the file and the provider it needs, and carries the original as the inner exception. For the Jet path it disposes the connection and rethrows the original with a bare throw, so .xls callers see exactly the exception they see today. OleDbException and anything else are not caught at all and pass through unchanged.

I catch only InvalidOperationException because that is what Open raises when the provider is missing. A genuine format or file error from ACE arrives as an OleDbException and keeps its own message. Disposing before throwing matters because the connection was created outside any using block. Without it a failed open would leave the object for the finalizer.

I did think about a public setting that lets callers force a provider. The constructor takes one string, and the extension already tells us what we need. A switch would just let callers pick a combination that cannot work, so I leave the public surface as it is: connectionString, HDR, GetTableName and both Query overloads keep their signatures. HDR is still read on every build of the string, so the HDR doc comment stays true. I do correct the getter's comment and the file header, which says that Jet is always used.

The schema handling in GetTableName does not need to change. ACE returns the same Tables schema rowset with a TABLE_NAME column and the same apostrophe quoting for sheet names with spaces. The existing trim-and-unescape loop therefore works for both providers. Query's PrepareCommand and adapter code also work unchanged, since parameter binding by position is the same under ACE.

Working through the examples under the new code: "C:\data\report.xlsx" with HDR true now uses ACE with "Excel 12.0 Xml;HDR=YES". "D:\in\Budget.XLSM" with HDR false uses ACE with "Excel 12.0 Macro;HDR=NO", since the match ignores case. "C:\data\old.xls" with HDR false still produces the exact Jet string with "Excel 8.0;HDR=NO". A path with a trailing space, such as "a.xlsx ", picks ACE, while the Data Source keeps the space as given.

A test should pin down the connectionString output for each of the three new extensions, with HDR both true and false. It should check that .xls, an upper-case .XLS, a path without an extension and a null path all produce the same string as today. Where ACE can be left out of the test environment, it should also check that opening an .xlsx raises InvalidOperationException with the original provider error as its InnerException, and that the .xls path surfaces its exceptions unwrapped.

@@ -1,7 +1,9 @@
 /*
- * Reads an Excel workbook through the Jet OLE DB provider, treating each worksheet as a table. The
- * stored file path is wrapped into a full connection string on every read, and HDR decides whether
- * the first row supplies column names. GetTableName lists the sheets from the provider's schema
+ * Reads an Excel workbook through OLE DB, treating each worksheet as a table. The stored file path
+ * is wrapped into a full connection string on every read. Legacy .xls files, and paths without a
+ * recognised Excel 2007+ extension, go through the Jet provider as Excel 8.0, while .xlsx, .xlsm
+ * and .xlsb files go through the ACE provider with the matching Excel 12.0 format. HDR decides
+ * whether the first row supplies column names. GetTableName lists the sheets from the provider's schema
  * table. Query opens a new connection for each call, binds optional parameters through
  * PrepareCommand and fills a DataSet with an adapter. No connection is kept open between calls.
  */
@@ -18,14 +20,24 @@
         /// OLE DB Connection String
         /// </summary>
         String _connectionString;
+
+        /// <summary>
+        /// Jet reads only the legacy BIFF8 (.xls) format; ACE is needed for Excel 2007+ workbooks.
+        /// </summary>
+        const string JetProvider = "Microsoft.JET.OLEDB.4.0";
+        const string AceProvider = "Microsoft.ACE.OLEDB.12.0";
         public string connectionString
         {
             get
             {
                 // The string is rebuilt on each read, so a change to HDR applies to the next call.
-                // HDR true gives HDR=YES and false gives HDR=NO. The doubled quotes in the
-                // verbatim string produce the inner quotes that wrap Extended Properties.
-                return String.Format(@"Provider=Microsoft.JET.OLEDB.4.0;Data Source={0};Extended Properties=""Excel 8.0;HDR={1}"";", _connectionString,HDR?"YES":"NO");
+                // The provider and the Excel format in Extended Properties follow the file
+                // extension. HDR true gives HDR=YES and false gives HDR=NO. The doubled quotes in
+                // the verbatim string produce the inner quotes that wrap Extended Properties.
+                string provider;
+                string excelFormat;
+                ResolveFormat(_connectionString, out provider, out excelFormat);
+                return String.Format(@"Provider={0};Data Source={1};Extended Properties=""{2};HDR={3}"";", provider, _connectionString, excelFormat, HDR?"YES":"NO");
             }
         }
 
@@ -41,14 +53,43 @@
         }
 
         /// <summary>
+        /// Picks the OLE DB provider and the Excel format for Extended Properties from the file
+        /// extension, ignoring case. Anything that is not .xlsx, .xlsm or .xlsb keeps the Jet
+        /// provider and Excel 8.0, which is what legacy .xls workbooks need.
+        /// </summary>
+        private static void ResolveFormat(string path, out string provider, out string excelFormat)
+        {
+            string file = (path ?? String.Empty).Trim();
+            if (file.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                provider = AceProvider;
+                excelFormat = "Excel 12.0 Xml";
+            }
+            else if (file.EndsWith(".xlsm", StringComparison.OrdinalIgnoreCase))
+            {
+                provider = AceProvider;
+                excelFormat = "Excel 12.0 Macro";
+            }
+            else if (file.EndsWith(".xlsb", StringComparison.OrdinalIgnoreCase))
+            {
+                provider = AceProvider;
+                excelFormat = "Excel 12.0";
+            }
+            else
+            {
+                provider = JetProvider;
+                excelFormat = "Excel 8.0";
+            }
+        }
+
+        /// <summary>
         /// 返回excel工作簿
         /// </summary>
         /// <returns></returns>
         public DataSet GetTableName()
         {
-            using(var conn = new OleDbConnection(connectionString))
+            using(var conn = OpenConnection())
             {
-                conn.Open();
                 // The four restriction slots are catalog, schema, table name and table type. Only
                 // the type is set, so only rows of type TABLE come back.
                 DataTable schemaTable = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
@@ -88,9 +129,8 @@
         public DataSet Query(string sql, DbParameter[] parameters, CommandType commandType)
         {
             DataSet set = new DataSet();
-            using (OleDbConnection conn = new OleDbConnection(connectionString))
+            using (OleDbConnection conn = OpenConnection())
             {
-                conn.Open();
                 OleDbCommand oleDbCommand = new OleDbCommand(sql, conn);
                 // No transaction is passed, so each query runs on its own.
                 PrepareCommand(oleDbCommand, commandType, null, parameters);
@@ -99,6 +139,33 @@
             }
 
             return set;
+        }
+
+        /// <summary>
+        /// Opens a connection to the workbook. When an Excel 2007+ file needs the ACE provider and
+        /// it is not registered, the provider's error is wrapped in one that names the file and the
+        /// missing provider, keeping the original as the inner exception. Jet errors pass unchanged.
+        /// </summary>
+        private OleDbConnection OpenConnection()
+        {
+            OleDbConnection conn = new OleDbConnection(connectionString);
+            try
+            {
+                conn.Open();
+            }
+            catch (InvalidOperationException ex)
+            {
+                conn.Dispose();
+                string provider;
+                string excelFormat;
+                ResolveFormat(_connectionString, out provider, out excelFormat);
+                if (provider == AceProvider)
+                {
+                    throw new InvalidOperationException(String.Format("Reading {0} ({1}) requires the {2} OLE DB provider, which is not registered on this machine.", _connectionString, excelFormat, AceProvider), ex);
+                }
+                throw;
+            }
+            return conn;
         }
 
         /// <summary>
